When one of the tab's commands fails, the panel can be left broken. Create, add to group and remove from group switch the whole tab off while they run, so an exception leaves it disabled until the panel is rebuilt. Explode and zoom let their exceptions escape into the host. Pasting with no drawing open fails the same way and also leaves the tab disabled. A failing or impossible action should leave the tab usable. Any error should show in the panel's message box, where other errors already appear.

The tab has six image buttons, and their click handlers follow two patterns. Create, add and remove set `Enabled = false`, call their command's `Run`, and then set `Enabled = true` on the next line. Paste does the same around locking the active document and queueing a command string. Explode and zoom call straight into the command or the grid and protect nothing. No handler has a try block. The one place in the file that catches anything is `OnCellValueChanged`, which prints the exception and swallows it so that a failed edit does not escape the grid's event.

This is fragile because re-enabling is just the next statement. If `GroupCreator_cmd.Run()`, `AppendEntToGroup_cmd.Run(...)` or `RemoveEntFromGroup_cmd.Run(...)` throws, `Enabled = true` never runs. The tab's `Enabled` stays false, and every child control goes dead with it: all six buttons, the filter box, the pick-style check box and the grid. Nothing in the tab can turn it back on. The user is left with a grey panel and no explanation. The exception also leaves a WinForms click event with no handler in the way, so inside the CAD host it probably becomes an unhandled-exception dialog or worse.

These commands are interactive and work on the drawing database, so a throw is not far-fetched. Prompts, group lookups or a transaction can probably fail on a locked layer, an erased entity or a group that has gone away in the meantime. I can't see how each command reports failure, so I treat any exception as possible.

Paste has a separate hole. It reads `MdiActiveDocument` and calls `doc.LockDocument()` without checking the result. When no drawing is open that property is probably null, so the click throws a NullReferenceException, and it does so after `Enabled = false`. Today that is the same disabled-forever outcome, reached through an ordinary user action rather than an unusual failure. `LockDocument` or `SendStringToExecute` can probably also throw when the document is busy.

The fix I want matches the intent of the existing comment. The tab is disabled so that no second click can start another command while one runs, and that holds only if the tab always comes back. So create, add, remove and paste each get a try/catch/finally: the command runs in try, the exception goes to `Error(ex)`, and `Enabled = true` moves into finally. Explode and zoom never disable the tab, so they only need try/catch with the same `Error(ex)`, which keeps a failure from escaping into the host. For paste I read the document first. If it is null I return before touching `Enabled`, so the tab stays enabled and nothing is queued. With no drawing there is nothing to paste into, and a silent no-op matches what the user asked for better than a stack trace would.

The file offers two ways to report an error. `OnCellValueChanged` uses `ZWPrinter.Print(ee)`. The tab also has `Error(System.Exception ex)`, which writes `ex.ToString()` into the read-only `_tip` box under the grid. I choose `Error`. The panel that owns this tab already sends its own exceptions to `_groupsTab.Error(ex)`, so the message box is the established place for errors on this panel, and it puts the message right next to the button that failed. The printer route sends it to a command line the user may not be watching. I also considered catching only in paste and adding just a finally to the others. A finally alone fixes the disabled tab but still lets the exception escape the event into the host, and that is half of the problem.

I am not adding a shared helper that takes a delegate. There are three slightly different shapes: with or without disabling, with or without the document lock, and with or without the early return. Writing each out keeps every handler readable by itself, in the same style as the rest of the file. I keep the existing comment on create and extend it to say the tab is re-enabled even when the command throws. I leave the paste comment about `SendStringToExecute` queueing the command alone, because it stays true: finally still runs right after the string is queued, before the paste executes, exactly as the plain `Enabled = true` does today.

Two examples. Suppose `GroupCreator_cmd.Run()` throws an InvalidOperationException with message "eLockViolation". Today `Enabled` stays false, `_tip` is unchanged, and the exception leaves the click handler. Afterwards `_tip` holds "System.InvalidOperationException: eLockViolation" followed by the stack trace, `Enabled` is true again, and the next click works. Now suppose no drawing is open and the user clicks paste. Today the handler sets `Enabled` to false and throws a NullReferenceException at `doc.LockDocument()`, so the tab stays disabled. Afterwards the handler sees `doc == null` and returns at once. `Enabled` is never changed, nothing is queued and `_tip` is untouched.

Some edge cases. If a command both shows its own message and then throws, the user now also sees the exception text in `_tip`. That is acceptable, since it is the file's own error channel. Setting `_tip.Text` cannot realistically throw, so the catch blocks do not need their own protection. A command that succeeds behaves exactly as before: the same call, `Enabled` toggled the same way, and `_tip` not touched. I deliberately do not clear `_tip` at the start of each click, because the task does not ask for that and it would change what an earlier message shows. Explode and zoom still do not disable the tab, so their timing and re-entrancy stay as they are.

Callers see no change in signatures. `RefreshGroups`, `Clean`, `RefreshSelection` and `Error` are untouched, and the panel's call to `Error(ex)` now shares the box with the tab's own command errors. No text key, stored setting or command string changes. `"Group:Paste "` is queued with the same arguments.

A test should pin down three things. First, a stub command that throws leaves `Enabled` true after a create, add or remove click, and `_tip.Text` starts with the exception's type name. Second, an explode or zoom click whose call throws does not propagate out of the handler and writes to `_tip`. Third, a paste click with no active document leaves `Enabled` true, leaves `_tip` empty and queues nothing. A success-path check that `Enabled` ends true and `_tip` is unchanged guards against any regression in the normal case.

@@ -103,31 +103,67 @@
         void _createGroup_btn_Click(object sender, EventArgs e)
         {
             // The whole tab is disabled while the command runs, so no second button click can
-            // start another command meanwhile.
+            // start another command meanwhile. It is enabled again in finally even when the
+            // command throws; the error then shows in the message box.
             Enabled = false;
-            GroupCreator_cmd.Run();
-            Enabled = true;
+            try
+            {
+                GroupCreator_cmd.Run();
+            }
+            catch (System.Exception ex)
+            {
+                Error(ex);
+            }
+            finally
+            {
+                Enabled = true;
+            }
         }
 
         void _explode_btn_Click(object sender, EventArgs e)
         {
-            GroupExploder_cmd.Run(_groups_grid.SelectedGroups());
+            try
+            {
+                GroupExploder_cmd.Run(_groups_grid.SelectedGroups());
+            }
+            catch (System.Exception ex)
+            {
+                Error(ex);
+            }
         }
 
         void _add_btn_Click(object sender, EventArgs e)
         {
             Enabled = false;
-            AppendEntToGroup_cmd.Run(_groups_grid.SelectedGroups());
-            Enabled = true;
+            try
+            {
+                AppendEntToGroup_cmd.Run(_groups_grid.SelectedGroups());
+            }
+            catch (System.Exception ex)
+            {
+                Error(ex);
+            }
+            finally
+            {
+                Enabled = true;
+            }
         }
 
         void _remove_btn_Click(object sender, EventArgs e)
         {
             Enabled = false;
-
-            RemoveEntFromGroup_cmd.Run(_groups_grid.SelectedGroups());
-
-            Enabled = true;
+            try
+            {
+                RemoveEntFromGroup_cmd.Run(_groups_grid.SelectedGroups());
+            }
+            catch (System.Exception ex)
+            {
+                Error(ex);
+            }
+            finally
+            {
+                Enabled = true;
+            }
         }
 
         internal void RefreshGroups()
@@ -214,7 +250,14 @@
 
         void _zoom_btn_Click(object sender, EventArgs e)
         {
-            _groups_grid.ZoomSelected();
+            try
+            {
+                _groups_grid.ZoomSelected();
+            }
+            catch (System.Exception ex)
+            {
+                Error(ex);
+            }
         }
 
         #region Implement IMediable interface
@@ -244,17 +287,31 @@
 
         void _paste_btn_Click(object sender, EventArgs e)
         {
-            Enabled = false;
             Document doc = ZwSoft.ZwCAD.ApplicationServices.Core.
                 Application.DocumentManager.MdiActiveDocument;
 
+            // With no drawing open there is nothing to paste into, so the click is ignored and
+            // the tab stays enabled.
+            if (doc == null) return;
+
+            Enabled = false;
             // SendStringToExecute only queues the command, and the trailing space ends it as Enter
             // would, so Enabled is set back before the paste actually runs.
-            using (doc.LockDocument())
-            {
-                doc.SendStringToExecute("Group:Paste ", true, false, true);
-            }
-            Enabled = true;
+            try
+            {
+                using (doc.LockDocument())
+                {
+                    doc.SendStringToExecute("Group:Paste ", true, false, true);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Error(ex);
+            }
+            finally
+            {
+                Enabled = true;
+            }
         }
 
         string Filter { get { return Filter_txt.Text; } }
